Showing a player's talk bubble and marking a dead player for rescue both walk every battle object, creating a fresh string for each player they meet. In crowded scenes that is needless garbage and scanning, even when no bubble may appear. Make both cheaper without changing what players see.

SetPlayerTalk and NoticeDeadUnit each take an int id and look for the matching PlayerUUID among mBattleObjects.Values. Both call ToString on that id inside the loop's condition, so the same text is built again for every TianyuAIPlayer or TianyuAIActor the loop meets. SetPlayerTalk also checks story playback, first scene entry and loading only after the id has matched. While one of those blocks the bubble, the match does not break out, and the loop goes on through all remaining objects for nothing. The cost grows with the number of players present, which is probably highest exactly when talk is most frequent.

The id cannot change during the call, so I convert it once before each loop. The three scene conditions do not depend on the cell either, so in SetPlayerTalk they move ahead of the loop as an early return, which also leaves each branch with a plain id comparison. Parsing each PlayerUUID to an int would avoid the string too, but it costs a parse per object and could throw on a value that is not a number. An index from player id to unit would remove the scan, but it would have to be kept in step with every change to mBattleObjects, which is too much for this gain.

Take id 1024 with forty other players and the actor registered, none matching. The present lines build "1024" forty-one times; the new ones build it once. If a story is running, the present SetPlayerTalk still builds those strings and visits everything, while the new one returns before converting or scanning. With no players at all, one string is now built where none was, which is negligible.

The story and loading state is now read even when no player matches. Those calls look like plain queries, though it is worth checking that GetInstance and isDoFirstEntryScene have no side effects. Tests should pin down that a matching player or the actor gets one bubble with the same arguments, that each of the three conditions alone suppresses it, and that NoticeDeadUnit still marks every matching unit rather than only the first.

@@ -560,6 +560,12 @@
     }
     public void SetPlayerTalk(int id, string cont)
     {
+        // No bubble is shown during story playback, the first scene entry or loading, so the scan
+        // is skipped in those cases.
+        if (Assets.Scripts.Game.Story.StoryPlayer.GetInstance().GetStoryIsRunnting()
+            || isDoFirstEntryScene()
+            || !GameSceneMgr.Instance.isLoadingComplate) return;
+        string playerUUID = id.ToString();
         foreach (TianyuAICell cell in mBattleObjects.Values)
         {
             if (cell is TianyuAIPlayer)
@@ -568,10 +574,7 @@
                 // Player ids arrive as ints and are compared as strings with PlayerUUID. Both
                 // other players and the local actor are checked, and the loop stops after the
                 // first match.
-                if (player.PlayerUUID == id.ToString()
-                    && !Assets.Scripts.Game.Story.StoryPlayer.GetInstance().GetStoryIsRunnting()
-                    && !isDoFirstEntryScene()
-                    && GameSceneMgr.Instance.isLoadingComplate)
+                if (player.PlayerUUID == playerUUID)
                 {
                     player.AddBubbleTalkInfo(cont, "0", 0, 3000, false);
                     break;
@@ -580,9 +583,7 @@
             else if (cell is TianyuAIActor)
             {
                 TianyuAIActor actor = cell as TianyuAIActor;
-                if (actor.PlayerUUID == id.ToString() && !Assets.Scripts.Game.Story.StoryPlayer.GetInstance().GetStoryIsRunnting()
-                    && !isDoFirstEntryScene()
-                    && GameSceneMgr.Instance.isLoadingComplate)
+                if (actor.PlayerUUID == playerUUID)
                 {
                     actor.AddBubbleTalkInfo(cont, "0", 0, 3000, false);
                     break;
@@ -1077,6 +1078,7 @@
     /// <param name="playId"></param>
     public void NoticeDeadUnit(int playId)
     {
+        string playerUUID = playId.ToString();
         foreach (TianyuAICell cell in mBattleObjects.Values)
         {
             // Every player or actor with a matching id gets its SOS button, since the loop does
@@ -1084,7 +1086,7 @@
             if (cell is TianyuAIPlayer || cell is TianyuAIActor)
             {
                 TianyuAIUnit temp = cell as TianyuAIUnit;
-                if (temp != null && temp.PlayerUUID == playId.ToString())
+                if (temp != null && temp.PlayerUUID == playerUUID)
                 {
                     temp.isShowSOS = true;
                     temp.ShowSOSButton(true);
